Every time the user is asked for a printer's page size, the page setup dialog opens with the printer's default paper and orientation, even if they confirmed something else for that printer a minute ago. People laying out several card sheets must pick the same paper and landscape setting again each time, and one missed step gives a sheet of the wrong size. For as long as the program runs, the dialog should open with the paper and orientation last confirmed for that printer, if the printer still offers that paper. Cancelling must not change what is remembered.

The page setup step in Get_Printer_Size zeroes the four margins and goes straight to ShowDialog. Nothing between those two points sets a paper or an orientation, so the dialog shows whatever the page settings hold by default, which is the printer's own default. Once the user confirms, the numbers are converted to 96 per inch and print is disposed and set to null. Only two floats leave the method, and nothing in the class holds on to the choice they came from.

That matters because the size is asked for repeatedly. MyTemplates takes its sheet size from GetSize.Get_Printer_Size(), so a user who sets up several sheets probably goes through the same dialog each time. The paper and orientation are precisely what decides the result, and they are precisely what is forgotten. A user who presses OK without noticing gets a valid size that belongs to a different sheet, with no message to point at the mistake.

Take a printer whose default is A4 portrait, and a user who picks Letter landscape. Letter is 850 by 1100 hundredths of an inch, the sides are swapped for landscape, and the result is 1056 by 816. On the next call with the same printer the user simply presses OK. Today the dialog has started from A4 portrait, 827 by 1169, so the result is about 793.92 by 1122.24. With the choice remembered, the dialog starts from Letter landscape and the same OK gives 1056 by 816 again.

I want the memory to be per printer rather than one last choice for everything. A card printer and an office printer rarely share papers, and carrying a paper from one to the other would be wrong or meaningless. So I keep a static dictionary in GetSize from printer name to a small Page_Choice holding the paper and the landscape flag. The lookup ignores case, since Windows treats printer names that way.

A simpler route would be to remember the final SizeF and skip the dialog, but that takes away the user's chance to change the paper and cannot be turned back into a dialog selection. Keeping the whole PageSettings object alive is also tempting, yet it would carry along margins, tray and resolution, none of which this method returns. Paper and orientation are enough. Writing the choice to disk would bring in a stored format and questions about stale printers, so I limit the memory to the running program.

Restoring should not blindly assign the old PaperSize. A driver can be reconfigured or a form redefined between two calls, and then the remembered size may no longer be something the printer offers. I go through the printer's current PaperSizes and accept an entry only when its RawKind, Width and Height all match. RawKind alone would accept a form that kept its number but changed its dimensions, and dimensions alone could pick a different form of equal size. If nothing matches, I leave both paper and orientation at their defaults, because a landscape flag without the paper it was chosen for is only half of a choice. The cost is that a free-form custom size missing from the printer's list is not restored, and the user sees the default as today.

The restore belongs right after the margins are zeroed and before the dialog is shown. By then the document's printer settings should already name the printer the user picked; I rely on that, and it is worth confirming when testing with two printers. I take the key from PrinterSettings.PrinterName rather than from the picker, so that reading and writing use the same source.

Using the same source also helps at the other end. The page setup dialog may let the user switch printer on some systems, and then the settings name a different printer after OK than before. Reading the name again when remembering files the paper under the printer it was really confirmed for.

I remember only inside the branch for a confirmed dialog, after both sides are converted. Cancelling therefore leaves the earlier choice in place, and the size returned is still zero as the header comment says. Doing it after the conversion also means that, should remembering ever throw, the catch block returns the finished width and height. If listing the papers of a vanished printer throws, the same catch logs the message and returns the zero size.

For callers the signature, the units and the result for any given confirmed selection stay the same. The visible difference is the starting selection of the dialog from the second confirmed use of a printer onward. The first use in a session finds no entry and returns from the restore at once, so it behaves as it does now. The header comment describes the flow of the dialogs, so it should mention the preselection too.

The dialogs make an automated test awkward, so I would check this by hand. Confirm Letter landscape on one printer, call again and press OK at once, and expect 1056 by 816 both times. Then choose a second printer and see its own default, return to the first and find Letter landscape still selected. Finally, change the paper and cancel, and verify that the next call still offers the last confirmed one.

@@ -2,10 +2,12 @@
  * Asks the user to pick a printer, then opens a page setup dialog for that printer with zero
  * margins, and returns the chosen paper size converted to 96-pixels-per-inch units, with width and
  * height swapped for landscape. If either dialog is cancelled, the result is a zero size; on an
- * exception the message is logged and the values reached so far are returned. Also defines event
- * arguments that carry a wait window, an argument list and a result.
+ * exception the message is logged and the values reached so far are returned. While the program
+ * runs, the page setup dialog opens with the paper and orientation last confirmed for the printer.
+ * Also defines event arguments that carry a wait window, an argument list and a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -15,6 +17,20 @@
 {
     class GetSize
     {
+        /// <summary>
+        /// Paper and orientation that were confirmed for one printer in the page setup dialog.
+        /// </summary>
+        private class Page_Choice
+        {
+            public PaperSize Paper = null;
+            public bool Landscape = false;
+        }
+
+        // Last confirmed choice for each printer, kept until the program closes. Windows does not
+        // tell printer names apart by case, so the lookup does not either.
+        private static readonly Dictionary<string, Page_Choice> Last_Choices =
+            new Dictionary<string, Page_Choice>(StringComparer.OrdinalIgnoreCase);
+
         public static SizeF Get_Printer_Size()
         {
             float width = 0;
@@ -36,6 +52,7 @@
                     print.PageSettings.Margins.Bottom = 0;
                     print.PageSettings.Margins.Left = 0;
                     print.PageSettings.Margins.Right = 0;
+                    Restore_Page_Choice(print);
                     if (print.ShowDialog() == DialogResult.OK)
                     {
 
@@ -56,6 +73,9 @@
                         // inches times 96, which is 816.
                         width = (float)((width / 100f) * 96F);
                         height = (float)((height / 100f) * 96F);
+
+                        // Only a confirmed dialog is remembered; cancelling keeps the earlier choice.
+                        Remember_Page_Choice(print);
                     }
                     print.Dispose();
                     print = null;
@@ -69,6 +89,45 @@
                 Form1.mainobj.Message_Box_Log(ep.Message);
                 return new SizeF(width, height);
             }
+        }
+
+        /// <summary>
+        /// Preselects the paper and orientation last confirmed for the dialog's printer. Without
+        /// such a choice the printer's own defaults stay selected.
+        /// </summary>
+        private static void Restore_Page_Choice(PageSetupDialog print)
+        {
+            PrinterSettings printer = print.Document.PrinterSettings;
+            Page_Choice last;
+            if (!Last_Choices.TryGetValue(printer.PrinterName, out last))
+            {
+                return;
+            }
+
+            // The printer may have been set up differently since then, so the paper is used only if
+            // the printer still offers it with the same dimensions.
+            foreach (PaperSize paper in printer.PaperSizes)
+            {
+                if (paper.RawKind == last.Paper.RawKind
+                    && paper.Width == last.Paper.Width
+                    && paper.Height == last.Paper.Height)
+                {
+                    print.PageSettings.PaperSize = paper;
+                    print.PageSettings.Landscape = last.Landscape;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the confirmed paper and orientation under the printer the dialog ended with.
+        /// </summary>
+        private static void Remember_Page_Choice(PageSetupDialog print)
+        {
+            Page_Choice choice = new Page_Choice();
+            choice.Paper = print.PageSettings.PaperSize;
+            choice.Landscape = print.PageSettings.Landscape;
+            Last_Choices[print.Document.PrinterSettings.PrinterName] = choice;
         }
     }
     /// <summary>
